ReadSpan spells out the unpacking of every bit depth twice, once for gray pixels with an alpha byte and once for masks. That makes ten loops for five depths. The scaling formulas sit in near-identical pairs, and the explaining comments stand only on the gray copy. A correction to one depth is easily made in one loop and missed in the other, and the pixel layout is repeated in every branch.

Rewrite it so that each depth unpacks and scales its samples once and the two output layouts are decided in one place. Callers must get the same bytes as today.

Every depth branch in ReadSpan has the same shape: after the read it tests isMask, and each side of that test carries its own loop over the span. The two loops differ only in where the value goes. The gray side writes to offset plus twice the column and puts 255 in the byte after it, and the mask side writes to offset plus the column. What happens to the packed bits before that is the same work on both sides, written twice.

The need is one of upkeep, not of wrong output. I compare the pairs depth by depth and find that they agree today, but nothing keeps them in agreement. The two-bit shift and the multiplication by 85 stand in both loops, while the comment about 0, 85, 170 and 255 is only on the gray one. The four-bit comment about the nibble and the factor 17 has the same problem, and so does the sixteen-bit one about keeping the high byte. Someone reading the mask loop gets the formula without the reason for it.

Two separate things are tangled here. One is how a depth turns packed bits into a value from 0 to 255, which belongs to the branch. The other is how a value is laid out in the caller's buffer, which has nothing to do with the depth. Once these are apart, five loops are enough, and the isMask decision needs to be made in one piece of code only.

I give the layout to a small private method, StoreSample. It takes the result buffer, the offset, the index of the pixel within the span and the scaled sample. For a mask it stores one byte; otherwise it stores the gray byte and an alpha of 255. Each branch then keeps a single loop that computes its sample and hands it over.

An alternative is a step variable of one or two, with each branch writing its gray bytes at that step and a final loop after the whole chain filling in the alpha. I reject it because of depths that match none of the branches. The chain has no closing else, so for such a depth the buffer is left untouched now, whereas a common alpha loop at the end would start writing 255 into it. Storing both bytes together from inside a branch avoids that without another guard.

A further step would be one generic formula for one, two and four bits, driven by BitsPerComponent. It would be shorter, but the reader would have to work out shift, mask and scale factor from the depth, while the present branches state them as plain numbers with an explanation beside them. I prefer to keep the branches recognisable and take away only the repetition.

The one-bit branch needs more care than the rest. It does not index by pixel like the others; it advances x itself and moves srcX to the next buffer byte whenever x reaches a multiple of eight. I replace that with firstBit, the position of the first column inside its byte, and derive both the buffer index and the shift from px plus firstBit. The branch then follows the same pattern as its neighbours, and the parameter x is no longer changed along the way.

Take a one-bit span with x = 6 and width 4 over the bytes 0x02 and 0x40. The present loop shifts the first byte by 1 and by 0, giving 1 and 0. After that x is 8, srcX becomes 1, and the second byte is shifted by 7 and by 6, giving 0 and 1. The samples are 255, 0, 0, 255. In the new loop firstBit is 6, so px plus firstBit runs through 6, 7, 8 and 9. That selects bytes 0, 0, 1, 1 with shifts 1, 0, 7, 6, and the samples are the same four.

The layout of that span also comes out as before. With isMask false the buffer receives 255, 255, 0, 255, 0, 255, 255, 255 from offset on, and with isMask true it receives 255, 0, 0, 255. The highest index the new expression can reach is width minus one plus at most seven, divided by eight. That is no further than srcX goes today when it is used for a read, so the buffer needs no change.

The four-bit branch has a small oddity that disappears on the way. It stores the bare nibble in result first and then reads it back to scale it in place. I keep the nibble in a local instead and pass on the sum of it and its value shifted left by four. For a packed byte 0xA5 with x = 1 and width 1, the shift is 0 and the nibble is 5. The present lines store 5 and then replace it with 5 + 80 = 85; the new ones store 85 directly, followed by 255 when the output is gray.

For two, eight and sixteen bits the sample expressions carry over as they are. Two-bit values are still multiplied by 85, eight-bit bytes go through unchanged, and the sixteen-bit pair is still combined and divided by 256, so 0x12, 0x34 gives 0x12. All of these lie between 0 and 255, so the cast to byte inside StoreSample loses nothing. The comments stay beside the formulas, which now serve both kinds of output.

The cost is that isMask is tested for each pixel and no longer once for each span. StoreSample is short and private, and the runtime will probably inline it, so I accept that in exchange for having the layout in one place. If a profile ever showed it to matter, that one method would be the place to look. The seek and the read in front of each loop stay untouched, because they depend on the depth and not on the kind of output.

The comment at the top already explains the two layouts and how large a buffer the caller has to supply, and that remains true. I add one sentence saying that every depth passes its samples through StoreSample, so that anyone who wants to alter the layout knows where to go and does not start with one of the branches.

A test should pin the bytes for all five depths, each with isMask false and true, on a small image with known packed rows. The start column matters most: a span should begin in the middle of a byte and cross into the next one for one, two and four bits, and it should use a non-zero offset, so that a slip in index or step shows up. A check that the bytes outside the span keep their earlier content is worth having too. Expected values taken from the present loops make the comparison exact.

@@ -4,7 +4,8 @@
  * Each span read seeks to the byte holding column x in row y, reads the bytes covering the span,
  * and extracts samples by absolute column. When isMask is false each pixel becomes two bytes, gray
  * then an alpha of 255; when it is true each pixel becomes one byte, so the caller's buffer needs
- * either twice width or width bytes from offset.
+ * either twice width or width bytes from offset. Every depth passes its scaled samples through
+ * StoreSample, the one place that knows these two layouts.
  */
 using PixelProvider = Mivoza.Pdf.Rendering.Core.PixelProviders.PixelProvider;
 using Mivoza.Pdf.Content;
@@ -52,6 +53,23 @@
 			this.ReadSpan(x, y, 1, result, offset);
 		}
 
+		/// <summary>
+		/// Stores the sample of pixel px of a span, already scaled to 0..255, in the layout chosen
+		/// by isMask: one byte per pixel for a mask, otherwise gray followed by an alpha of 255.
+		/// </summary>
+		private void StoreSample(byte[] result, int offset, int px, int sample)
+		{
+			if (isMask == false)
+			{
+				result[offset + px * 2] = (byte)sample;
+				result[offset + (px * 2) + 1] = 255;
+			}
+			else
+			{
+				result[offset + px] = (byte)sample;
+			}
+		}
+
 		internal override void ReadSpan(int x, int y, int width, byte[] result, int offset)
 		{
 			if (image.BitsPerComponent == 1)
@@ -63,32 +81,13 @@
 				this.line = y * this.imageLineLength + x / 8;
 				image.ImageStream.Position = this.line;
 				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
-				int srcX, destX;
+				// Position of column x inside the first buffer byte, counted from the high bit.
+				int firstBit = x % 8;
 
-				if (isMask == false)
+				for (int px = 0; px < width; px++)
 				{
-					srcX = 0;
-					for (destX = 0; destX < width; destX++)
-					{
-						result[offset + destX * 2] = (byte)(((buffer[srcX] >> (7 - x % 8))&1)*255);
-						result[offset + ((destX *2) + 1)] = 255;
-						// x is advanced as the current column, so srcX moves to the next buffer
-						// byte each time a byte boundary is crossed.
-						x++;
-						if(x%8==0 && x != 0)
-						  srcX++;
-					}
-				}
-				else
-				{
-					srcX = 0;
-					for (destX = 0; destX < width; destX++)
-					{
-						result[offset + destX] = (byte)(((buffer[srcX] >> (7 - x % 8))&1)*255);
-						x++;
-						if(x%8==0 && x != 0)
-						  srcX++;
-					}
+					int bit = (buffer[(px + firstBit) / 8] >> (7 - (px + firstBit) % 8)) & 1;
+					this.StoreSample(result, offset, px, bit * 255);
 				}
 
 			}
@@ -100,21 +99,11 @@
 				image.ImageStream.Position = this.line;
 				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
 
-				if (isMask == false)
+				for (int px = 0; px < width; px++)
 				{
-					for (int px = 0; px < width; px++)
-					{
-						// Two-bit samples 0..3 multiplied by 85 give 0, 85, 170 and 255.
-						result[offset + px * 2] = (byte)(((buffer[(px + x % 4)/4] >> (6-(2*((px + x)%4)))) & (int)3) * 85);
-						result[offset + (px * 2) + 1] = 255;
-					}
-				}
-				else
-				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px] = (byte)(((buffer[(px + x % 4) / 4] >> (6-(2*((px + x)%4)))) & (int)3) * 85);
-					}
+					// Two-bit samples 0..3 multiplied by 85 give 0, 85, 170 and 255.
+					int sample = (buffer[(px + x % 4) / 4] >> (6 - (2 * ((px + x) % 4)))) & (int)3;
+					this.StoreSample(result, offset, px, sample * 85);
 				}
 			}
 			else if(image.BitsPerComponent == 4)
@@ -126,24 +115,12 @@
 				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
 				
 				
-				if (isMask == false)
+				for (int px = 0; px < width; px++)
 				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px * 2] = (byte)((buffer[(px + x % 2) / 2] >> (4*(1-((px + x)%2)))) & (int)15);
-						// Adding the nibble to itself shifted left by four multiplies it by 17, so
-						// 0xA becomes 0xAA and 15 becomes 255.
-						result[offset + px * 2] = (byte)(result[offset + px * 2] + (result[offset + px * 2]<<4));
-						result[offset + (px * 2) + 1] = 255;
-					}
-				}
-				else
-				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px] = (byte)((buffer[(px + x % 2) / 2] >> (4 * (1 - ((px + x) % 2)))) & (int)15);
-						result[offset + px] = (byte)(result[offset + px] + (result[offset + px]<<4));
-					}
+					int sample = (buffer[(px + x % 2) / 2] >> (4 * (1 - ((px + x) % 2)))) & (int)15;
+					// Adding the nibble to itself shifted left by four multiplies it by 17, so
+					// 0xA becomes 0xAA and 15 becomes 255.
+					this.StoreSample(result, offset, px, sample + (sample << 4));
 				}
 			}
 			else if (image.BitsPerComponent == 8)
@@ -154,20 +131,9 @@
 				image.ImageStream.Position = this.line;
 				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
 
-				if (isMask == false)
+				for (int px = 0; px < width; px++)
 				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px * 2] = buffer[px];
-						result[offset + (px * 2) + 1] = 255;
-					}
-				}
-				else
-				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px] = buffer[px ];
-					}
+					this.StoreSample(result, offset, px, buffer[px]);
 				}
 			}
 			else if (image.BitsPerComponent == 16)
@@ -178,22 +144,12 @@
 				image.ImageStream.Position = this.line;
 				int bytesRead = image.ImageStream.Read(buffer, 0, byteWidth);
 
-				if (isMask == false)
+				for (int px = 0; px < width; px++)
 				{
-					for (int px = 0; px < width; px++)
-					{
-						// Dividing the big-endian sample by 256 keeps its high byte, so bytes
-						// 0x12, 0x34 give 0x12.
-						result[offset + px * 2] = (byte)(((buffer[2 * px] * (int)256 + buffer[2 * px + 1]) / 256));
-						result[offset + (px * 2) + 1] = 255;
-					}
-				}
-				else
-				{
-					for (int px = 0; px < width; px++)
-					{
-						result[offset + px] = (byte)(((buffer[2 * px] * (int)256 + buffer[2 * px + 1]) / 256));
-					}
+					// Dividing the big-endian sample by 256 keeps its high byte, so bytes
+					// 0x12, 0x34 give 0x12.
+					int sample = buffer[2 * px] * (int)256 + buffer[2 * px + 1];
+					this.StoreSample(result, offset, px, sample / 256);
 				}
 			}
 
